Instant-completing a field crop that the server already counts as grown can still cost the player cash when the client reports time remaining, for instance from a lagging clock or a repeated request. Such a request should succeed free of charge and leave the plot untouched.

The price comes from the larger of two values: the seconds the client reports and the seconds the server computes from ProducingAt, ProductionTime and the current timestamp. The only check on those values before that refuses a client claiming nothing remains while the server still sees growth. The opposite disagreement, where the server says the crop is done and the client still reports time, falls through to pricing. The server's value is then zero or negative, so Math.Max picks the client's number and the player pays for time that no longer exists.

Take ProducingAt 1000, ProductionTime 60, now 1070 and a client value of 5. The server has -10 seconds left, the check does not apply, and 5 seconds are priced, which is spent as cash if TimeToCashValue returns anything above zero. A repeated request lands in the same spot: a successful completion moves the start time back so the crop reads as grown, and a second request with a stale positive value is priced again. With the new lines both cases return ResultType.OK before any price is computed, and ProducingAt stays where it is.

I compute the server's remaining seconds once, up front, and let that value decide. Refusing with ResultType.Invalid would also avoid the charge, but a grown crop with a client value of 0 passes the check today, and a player whose clock lags slightly has done nothing wrong. Pricing only the server's value would go too far, since taking the larger figure while the crop is growing is deliberate. At now 1030 with a client value of 45, the server has 30 left and 45 seconds are still priced. Once the grown case is out of the way, the refusal only needs to look at the client's value, and a single timestamp reading means the check and the price can no longer disagree across a second boundary.

The boundary stays put: at now 1060 the elapsed time equals ProductionTime, which the present check treats as grown, and zero remaining seconds is likewise grown in the new lines. Tests should pin that moment with a positive client value, a repeated request that spends cash only once, an unchanged ProducingAt for a grown crop, and the refusal for a growing crop with a client value of 0. It still has to be checked whether the client deducts cash on its own display before the answer arrives; if it does, it probably needs to refresh its balance in the free case.

@@ -3,7 +3,8 @@
  * Execute reads the crop from the plot's Producing list and prices the larger of two values: the
  * remaining seconds reported by the client and the remaining seconds computed on the server. It
  * spends that cash when the price is above zero. It then moves the plot's start time back so the
- * crop reads as fully grown.
+ * crop reads as fully grown. A crop that the server already counts as grown costs nothing and
+ * is left as it stands.
  */
 #region Using Directives
 
@@ -65,14 +66,21 @@
                 return ResultType.NotExistsData;
             }
             int clientRemains = this.ClientRemains;
+            long serverRemains = target.ProducingAt + itemData.ProductionTime - Timer.GetTimestamp();
+            // A crop that is already grown has no time left to buy, whatever the client reports
+            // (its clock may lag, or the request may be a repeat).
+            if (serverRemains <= 0) {
+                response.Result = ResultType.OK;
+                return response;
+            }
             // If the client claims nothing remains while the server still sees the crop as
             // growing, the request is refused.
-            if (clientRemains <= 0 && Timer.GetTimestamp() - target.ProducingAt < itemData.ProductionTime) {
+            if (clientRemains <= 0) {
                 return ResultType.Invalid;
             }
             // Example: with ProducingAt 1000, ProductionTime 60 and now 1030, the server has 30
             // seconds left; a client value of 45 is larger, so 45 seconds are priced.
-            int cash = Calculator.TimeToCashValue((int)Math.Max((long)clientRemains, target.ProducingAt + itemData.ProductionTime - Timer.GetTimestamp()));
+            int cash = Calculator.TimeToCashValue((int)Math.Max((long)clientRemains, serverRemains));
             if (cash > 0) {
                 if (!CashHelper.GetHelper().SpendCash(this.Context, cash, CashHelper.CashSpendType.FIELD_INST_COMP, itemData.Id)) {
                     return ResultType.NotEnoughCash;
